When the radar's mine list meets inconsistent data, it fails with a bare null-reference error. This happens when a mine note has no mine info, when its mine type is missing from static data, when an occupant has no user note, or when the radar building vanishes after the form opened. The error says nothing about which location, type or user caused it. The one explicit error, for a missing radar, also has a typo and doesn't name the building type it looked for. The same cases should still fail, but with messages naming the ids involved.

Most of the failures in this context come from dereferencing something that might be null. `Initialize` is the only place that checks explicitly. It looks up the sector building of type 138 and, if that is missing, throws a `NullReferenceException` whose text reads "Radar building os not present on the sector". That message has a typo and doesn't say which building type was searched for. Everywhere else the code assumes the data is consistent and lets the runtime produce an anonymous null dereference.

The first such spot is `Refresh`. It checks `_sceneObjectRef.IsNull`, but that only says whether a reference was ever stored. It then calls `_sceneObjectRef.Get(user)` and immediately calls `GetBuildingLevelInfo()` on the result. If the building has been demolished or replaced while the form is open, `Get` probably returns null, and the refresh dies with a stack trace pointing at that call. Nothing says the radar is gone.

The second spot is the filter chain in `GetMines`. It evaluates `CheckResourceType(note.MineInfo.TypeId)` for every note that passes `Filter`. If a mine note arrives without `MineInfo`, or its `TypeId` is missing from `StaticData.Current.MineData`, the failure is a null dereference inside a lambda. That lambda only runs when `Collection.Set` enumerates the deferred query, so the trace lands far from the data that caused it. The log never shows which location or type id was bad.

The third spot is the alliance branch of `CheckState`, index 3. It reads `AppModel.UserNotes[note.OccupantUserId.Value]` and then calls `userNote.AllianceId`. If the occupant has no user note, the result is again a bare null-reference error with no occupant or location id.

I considered making these cases silent, for example returning false from the filters or returning early from `Refresh`. That would change what the form shows: mines would quietly disappear from the list and the radius label would go stale, and nobody would learn that static data or notes are inconsistent. Every case I touch crashes today, so the smallest honest fix keeps the failure and makes it explain itself. I use `System.InvalidOperationException` for the new checks, because these are states the context cannot work with. The file already spells exception types with the `System.` prefix and has no `using System`, and `string.Format` works through the keyword alias, so no new import is needed.

The `NullReferenceException` in `Initialize` keeps its type. A caller somewhere may already catch it to decide whether the form can open, and switching types would break that silently. Only its message improves: the typo goes, and the message names the building type. The id lives in a local constant, so the lookup and the message cannot drift apart. The doc comment above `Initialize`, which says it throws when there is no building of type 138, stays true.

To give the resource-type check the ids it needs, `CheckResourceType` now takes the whole `LocationNote` instead of the type id. It is private and called only from `GetMines`, so no other file is affected. Inside it I check `note.MineInfo` first, then the result of `GetMineType`. Each exception names `note.Id`, and the second also names the type id. Both checks run after `Filter` in the `&&` chain, so non-mine notes and, in the subclass, static mines never reach them. The deferred-query comment in `GetMines` gains a sentence saying these errors also surface at enumeration time. The existing `ResourceType` handling is unchanged: a type without a resource type is still dropped under every index.

There are two edge cases. `UserNotes` may throw on a missing key instead of returning null; in that case my null check never fires and does no harm. I also assume `MineInfo` and the mine type object are reference types, which `.TypeId` and `.ResourceType` access and the usual naming of such info objects suggest; this still has to be checked when compiling. The subclass for dynamic mines overrides `Filter` and `SetCollection` but still calls `GetMines`, so it gets the same messages without any change.

Two examples. Suppose a note with `Id` 42 has `MineInfo.TypeId` 9, and type 9 is absent from static data. Today enumerating the collection throws a `NullReferenceException` from `GetMineType(typeId).ResourceType` with no ids. Afterwards it throws `InvalidOperationException` with "Mine type 9 of location 42 is not found in static data." Now suppose the state filter is at index 3, the user is in alliance 7, and note 42 is occupied by user 1001, who has no user note. Today the code throws on `userNote.AllianceId`. Afterwards the message is "No user note found for occupant 1001 of location 42; cannot compare alliances." For consistent data, such as a note with valid mine info and a type with `ResourceType` Uranium under type index 1, the result is true exactly as before.

Tests should pin down each message and confirm that nothing else moved. A sector without the radar building must still produce a `NullReferenceException`, now with the corrected text that includes 138. A `Refresh` after the referenced building disappears should report the missing radar. A mine note without `MineInfo` and one with an unknown type id should each name the note id. An alliance filter over an occupant without a user note should name both ids. Existing filter results for valid notes, the sort order and the found count must not change.

@@ -114,10 +114,12 @@
 		/// </summary>
 		protected override void Initialize(UserReadContext user)
 		{
-			SceneObject radar = user.Sector.GetBuildingByType(138);
+			const int radarBuildingType = 138;
+			SceneObject radar = user.Sector.GetBuildingByType(radarBuildingType);
 			if (radar == null)
-				throw new System.NullReferenceException(
-					"Radar building os not present on the sector. Cannot open radar form.");
+				throw new System.NullReferenceException(string.Format(
+					"Radar building (type {0}) is not present on the sector. Cannot open radar form.",
+					radarBuildingType));
 			_sceneObjectRef = new UserRef<SceneObject>(user, radar);
 
 			// Both shared indices go back to 0, the all-entries items, before the drop-downs are
@@ -153,6 +155,11 @@
 				return;
 
 			var radar = _sceneObjectRef.Get(user);
+			// The building can disappear from the sector while the form stays open; report that
+			// instead of failing on the level info call below.
+			if (radar == null)
+				throw new System.InvalidOperationException(
+					"Radar building is no longer present on the sector. Cannot refresh radar locations.");
 
 			BuildingLevelInfo info = radar.GetBuildingLevelInfo();
 			if (info == null)
@@ -290,9 +297,10 @@
 			});
 
 			// The query is deferred, so the filters read the drop-down indices when Collection.Set
-			// enumerates it.
+			// enumerates it. Errors about inconsistent mine or user data surface at that point too,
+			// and they name the location involved.
 			return items
-				.Where(note => Filter(note) && CheckResourceType(note.MineInfo.TypeId) && CheckState(user, note))
+				.Where(note => Filter(note) && CheckResourceType(note) && CheckState(user, note))
 				.Select(note => GetLocationContext(user, note, units));
 		}
 
@@ -335,11 +343,23 @@
 			DropDownMenuTypes.Index = CurrentMenuType;
 		}
 
-		private bool CheckResourceType(int typeId)
-		{
+		private bool CheckResourceType(LocationNote note)
+		{
+			// A mine note without mine info, or with a type id unknown to the static data, means the
+			// notes and static data disagree; fail with the ids involved.
+			if (note.MineInfo == null)
+				throw new System.InvalidOperationException(string.Format(
+					"Location {0} is marked as a mine but has no mine info.", note.Id));
+
+			var mineType = StaticData.Current.MineData.GetMineType(note.MineInfo.TypeId);
+			if (mineType == null)
+				throw new System.InvalidOperationException(string.Format(
+					"Mine type {0} of location {1} is not found in static data.",
+					note.MineInfo.TypeId, note.Id));
+
 			// Mine types without a resource type are dropped under every filter, including index
 			// 0.
-			var type = StaticData.Current.MineData.GetMineType(typeId).ResourceType;
+			var type = mineType.ResourceType;
 			if (!type.HasValue)
 				return false;
 
@@ -382,6 +402,11 @@
 				if (note.OccupantUserId.HasValue && user.Alliance.UserAllianceId.HasValue)
 				{
 					var userNote = AppModel.UserNotes[note.OccupantUserId.Value];
+					// Without the occupant's note the alliances cannot be compared; name both ids.
+					if (userNote == null)
+						throw new System.InvalidOperationException(string.Format(
+							"No user note found for occupant {0} of location {1}; cannot compare alliances.",
+							note.OccupantUserId.Value, note.Id));
                     return user.Alliance.UserAllianceId.GetValueOrDefault() == userNote.AllianceId.GetValueOrDefault()
                         && user.Alliance.UserAllianceId.HasValue == userNote.AllianceId.HasValue;
 				}
